Keep the captain consistent between the lineup and the inventory when persons are added to or removed from a deck. Today, removing someone who is not the captain wipes the captain mark from every inventory person, although the deck still has a captain. Removing the last player while the coach stays makes an empty slot captain, and the next player added can then miss the role. The captain should always be a placed player, never the coach or an empty slot. An existing captain should survive other removals, and both inventory lists should agree with the deck.

The captain is held in more than one place. A deck slot has a Captain flag, the persons in InventoryPersons have one, and so do the items in AllList. Adding and removing each update some of these by their own rules, and the rules do not agree. What I want is one answer to who the captain is, taken from the deck, and one place that writes it everywhere.

The clearest fault is at the end of the removal. The code counts captains in the deck, and if Person cards with an image remain and that count is zero, it promotes slot 1. Every other case falls into the else branch, which sets Captain to false on all inventory persons. That branch makes sense for an emptied deck, but it also runs whenever the deck still has its captain, which is the ordinary case of removing somebody else.

Take a deck of a coach, A as captain and B, and remove B. Under the present lines captainCount is 1, so the condition fails and the loop clears Captain on every inventory person, A included. A's deck slot still says captain while A's inventory card does not. Under the new lines A's id is remembered before the slot is cleared, A is found again among the placed players, and A is marked in the deck, in InventoryPersons and in AllList, with everyone else unmarked.

The second fault is in the promotion itself. The check for remaining persons looks at all of DeckPersons, coach included, but the promotion goes blindly to index 1. With a coach and only A in the deck, removing A leaves one Person card, the coach, presumably with an image, and no captain. The present code then sets Captain on slot 1, which is empty. The inventory lookup by that slot's id probably finds nobody.

That stray flag matters on the next add. The add path counts every slot whose Captain is true, whether or not anybody stands in it. If B is added next, the count is 1 unless the add animation happens to reset the flag, so the block is skipped and B's inventory model is never made captain. With the new lines nobody is captain after A leaves, B is the only placed player, and B becomes captain on the slot and on the inventory side.

So I need a definition of a placed player: any slot after the first whose CardType is Person. Index 0 belongs to the coach, and AddPerson already treats PlayerCard as a free slot. I deliberately do not require an image here, although the current promotion check does. A player whose picture is missing is still in the lineup, and dropping such a player from the captain search would hand the role to somebody else for no good reason.

Writing the flag goes into one helper that takes the captain's slot, or null for no captain, and sets Captain on every slot, every inventory person and every AllList item. Setting both true and false in a single pass is what makes the lists agree; a helper that only set true would leave the previous captain marked. Slots are compared by reference, because the chosen slot comes from the same collection, and inventory entries by id, which is how RemovePerson already matches them.

For removal I could have only changed the else branch so that it clears flags when no captain is left. That would cure the first example but still leave the empty slot promoted and AllList unaware of a new captain. It would also rely on the shift carrying the Captain flag along with each person. It probably does, but I would rather not depend on that, since the shift overwrites slots in place.

Hence the captain is remembered by id before any slot is touched, not by slot object. After a middle slot is closed, the object that used to hold the captain may hold someone else or be gone from the collection. If the deck has no captain beforehand, the removed person's own id is used instead. That id should match no placed player afterwards, so the same expression falls through to the first placed player, just as it does when the captain is the one removed.

The successor rule stays familiar: in a compact lineup the first placed player is the one in slot 1, which is where the role goes today. The difference only shows when slot 1 is empty. Then the role goes to the first real player further along, or to nobody if only the coach is left.

The two early lines that clear Captain on the removed person become redundant, because the final pass unmarks everyone but the captain. I take them out so the flag has one writer during a removal. There is a small benefit on failure too. If something throws before the slot is cleared, the person is still in the deck, and the inventory no longer loses the captain mark ahead of the deck. Added is still cleared at the same point as before.

In the add path the new slot itself must be left out of the question whether somebody else is captain. It has just been handed to the animation and could still carry an old flag, which would make it look as if the role were taken. After marking through the helper I also set Captain on the tapped model directly. The present code does that, and it keeps the added person flagged even if the tapped object is not one of the list items or the slot's id is not filled in yet.

There is one new dependency to weigh: the add path now walks AllList, which it does not touch at the moment. The removal already queries AllList without a null check, so it is probably always populated by then, but it is worth confirming when the deck is set up. The class is also partial, so the helper names should be checked against its other parts. Removal and add are reached from commands and from the tapped messages alike, and their signatures stay as they are.

Tests should pin the outcomes, not the helpers. Removing a non-captain or the coach keeps the captain in the deck and both lists. Removing the captain promotes the first remaining player everywhere. Removing the last player with a coach present leaves no captain flag on any slot, and the next player added becomes captain. I would also cover removing a player in front of the captain, so that the shift moves the captain one slot left, because that is the case where remembering a slot instead of an id would go wrong.

@@ -3,9 +3,11 @@
  * deck slots, removes persons from the lineup, upgrades all upgradeable inventory persons, and
  * starts a virtual contest. Deck slots live in DeckPersons and DeckBoosters, and empty slots carry
  * the PlayerCard card type. Adding fills a free slot through a carousel animation, while removing
- * shifts later persons one slot left. After a person change, both paths recheck booster and
- * training state and activate automatic boosters outside training contests. Refusals and errors
- * appear as a message modal sent over MessagingCenter, and exceptions are tracked in telemetry.
+ * shifts later persons one slot left. Both paths keep the captain among the placed players, never
+ * on the coach or an empty slot, and repeat the choice in the inventory lists. After a person
+ * change, both paths recheck booster and training state and activate automatic boosters outside
+ * training contests. Refusals and errors appear as a message modal sent over MessagingCenter, and
+ * exceptions are tracked in telemetry.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
 using Talvoto.BeatMyTeam.XF.BindingModels;
@@ -15,6 +17,7 @@
 using Talvoto.BeatMyTeam.XF.Models;
 using Talvoto.BeatMyTeam.XF.Views.Popups;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -51,12 +54,14 @@
                         // the real slot position passed to the animation.
                         int index = Model.PersonCarouselModel.DeckPersons.IndexOf(deckModel);
                         await Model.PersonCarouselModel.DeckInventoryPersonSelected?.AddAnimation(deckModel, model, index);
-                        // When no deck slot holds a captain yet, the added person becomes captain
-                        // on both the inventory model and the deck slot.
-                        if (Model.PersonCarouselModel.DeckPersons.Where(p => p.Captain).Count() == 0)
+                        // The added person becomes captain when no other placed player is one. The
+                        // new slot itself is left out, since it may still carry an old flag.
+                        if (!GetPlacedPlayers().Any(player => player != deckModel && player.Captain))
                         {
+                            MarkDeckCaptain(deckModel);
+                            // The tapped model is flagged directly as well, so it is captain even
+                            // when it is not one of the list items matched by id.
                             model.Captain = true;
-                            deckModel.Captain = true;
                         }
                     }
                     else
@@ -235,6 +240,45 @@
                 MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal, new MessageModel(Translations.Get("Oops"), Translations.Get("You should add some player card first"), false, true, null));
         }
 
+        /// <summary>
+        /// Returns the deck slots that hold a player, in slot order. Slot 0 belongs to the coach
+        /// and is skipped, and empty slots are left out because their card type is not Person.
+        /// Only these slots can hold the captain.
+        /// </summary>
+        private IEnumerable<DeckPersonBindingModel> GetPlacedPlayers()
+        {
+            return Model.PersonCarouselModel.DeckPersons.Skip(1).Where(slot => slot.CardType == CardType.Person);
+        }
+
+        /// <summary>
+        /// Makes the given deck slot the only captain and repeats that choice in InventoryPersons
+        /// and AllList, matched by person id. Passing null leaves the deck and both lists without
+        /// a captain.
+        /// </summary>
+        private void MarkDeckCaptain(DeckPersonBindingModel captain)
+        {
+            foreach (DeckPersonBindingModel slot in Model.PersonCarouselModel.DeckPersons)
+            {
+                slot.Captain = slot == captain;
+            }
+
+            foreach (DeckInventoryPersonBindingModel person in Model.PersonCarouselModel.InventoryPersons)
+            {
+                person.Captain = captain != null && person.Id == captain.Id;
+            }
+
+            // AllList can hold other instances than InventoryPersons, so it is marked separately.
+            foreach (var person in Model.PersonCarouselModel.AllList)
+            {
+                person.Captain = captain != null && person.Id == captain.Id;
+            }
+        }
+
+        /// <summary>
+        /// Takes a person out of the lineup, closes the freed slot and settles the captain. The
+        /// current captain keeps the role unless that person is the one removed, in which case the
+        /// first placed player takes over.
+        /// </summary>
         private async Task RemovePerson(object obj)
         {
             // A removal that would leave no Person card with an image in the deck is refused. The
@@ -271,12 +315,11 @@
                     PersonInventoryModel = Model.PersonCarouselModel.InventoryPersons.FirstOrDefault(person => person.Id == model.Id);
                 }
 
-                // Added and Captain are cleared both in InventoryPersons and in AllList, so the
-                // person shows as available in each list.
+                // Added is cleared both in InventoryPersons and in AllList, so the person shows as
+                // available in each list. Captain flags are settled once the slot is closed.
                 if (PersonInventoryModel != null)
                 {
                     PersonInventoryModel.Added = false;
-                    PersonInventoryModel.Captain = false;
                 }
                 // If no deck slot matches the id, DeckPersonModel is null, this lookup throws, and
                 // the generic error path runs.
@@ -284,9 +327,13 @@
                 if (item != null)
                 {
                     item.Added = false;
-                    item.Captain = false;
                 }
                 HideInventoryPersonSelected();
+
+                // Slots are overwritten while the gap is closed, so the captain is remembered by id
+                // and not by slot. Without a captain the removed person's id is used, which matches
+                // no placed player afterwards.
+                var captainId = (GetPlacedPlayers().FirstOrDefault(player => player.Captain) ?? DeckPersonModel).Id;
 
                 // Handling depends on the slot position. Index 0 is the coach slot, cleared in
                 // place with Coach reset. The last slot is also cleared in place. A middle slot is
@@ -331,26 +378,12 @@
                     }
                 }
 
-                // If Person cards remain but none is captain, slot 1 becomes captain, mirrored on
-                // the matching inventory person. Otherwise Captain is cleared on every inventory
-                // person.
-                int captainCount = Model.PersonCarouselModel.DeckPersons.Count(x => x.Captain);
-                if (Model.PersonCarouselModel.DeckPersons.Count(x => x.Image != null && x.CardType == CardType.Person) > 0 && captainCount == 0)
-                {
-                    Model.PersonCarouselModel.DeckPersons[1].Captain = true;
-                    var person = Model.PersonCarouselModel.InventoryPersons.FirstOrDefault(p => p.Id == Model.PersonCarouselModel.DeckPersons[1].Id);
-                    if (person != null)
-                    {
-                        person.Captain = true;
-                    }
-                }
-                else
-                {
-                    foreach (DeckInventoryPersonBindingModel person in Model.PersonCarouselModel.InventoryPersons)
-                    {
-                        person.Captain = false;
-                    }
-                }
+                // The remembered captain stays captain wherever the shift has moved that player.
+                // When the captain was the one removed, or there was none, the first placed player
+                // takes over. With only the coach left, nobody is captain. Example: removing A from
+                // [coach, A, B (captain), empty] keeps B as captain in slot 1.
+                var players = GetPlacedPlayers().ToList();
+                MarkDeckCaptain(players.FirstOrDefault(player => player.Id == captainId) ?? players.FirstOrDefault());
 
                 _actions++;
                 CheckBoosterFlashed();
